The firmware update dialog shows only a record count against a fixed maximum. A transfer to the controller can take a long time, and the user cannot tell how long it has been running or roughly how long it still has to go. They may close the dialog too early, and closing it cancels the update. The dialog should show the time passed since the update started and a rough estimate of the time left while records are transferred. It should give no estimate during the flashing phase, where none can be made.

Today `StartUpdate` sets `TotalRecords` to a fixed 12500 and starts a `DispatcherTimer` that fires every 500 ms. Each tick asks the service for the progress and sets `ProcessedRecords` to any positive value it gets. When the service first reports -1, the tick fills the bar and sets `IsFlashing`. Time appears nowhere in this. The view model exposes only counts, so the dialog can show a bar and perhaps "x of 12500", but not how long the update has run or what is left. In `OnDialogClosed`, any close other than Yes cancels the update, so an impatient user who cannot judge the remaining time does real harm.

I want two new bindable values: the elapsed time and an estimated remaining time. For elapsed time I use a `System.Diagnostics.Stopwatch` instead of storing a `DateTime` at the start. A stopwatch is monotonic, it stops cleanly, and the file already spells out `System.TimeSpan` and `System.EventArgs` in full, so a fully qualified stopwatch fits its style and needs no new using. The stopwatch is restarted in `StartUpdate` next to the other resets, just before `StartProgressTimer`, so a second `Run` or `RunOnce` on the same instance starts again from zero. Elapsed time and the estimate are also reset there, so stale values from an earlier run never show.

`ElapsedTime` is refreshed on every tick, whatever the service reports, because time passes even when the count does not move. That includes the flashing phase and ticks that return 0. I also stop the stopwatch in `StopProgressTimer` and write its final value into `ElapsedTime` there. That method is called both from the `finally` in `StartUpdate` and from `CancelUpdate`, so after success, failure or cancellation the property holds the real total duration and not the value from the last tick, which can be up to 500 ms old.

The remaining time is a simple linear extrapolation: milliseconds per record so far times the records still missing. I considered a moving rate over the last few ticks, which would react faster to speed changes. But that needs a history buffer, and a steady transfer gains little from it. The plain average is stable and easy to check. The estimate lives in a small private helper so the tick handler stays readable.

Some edge cases shape the helper. With `ProcessedRecords` at zero there is no rate, so it returns null and the view can show nothing instead of a division by zero. Because `TotalRecords` is only a fixed maximum, the service may report more than 12500 records. Then the difference would be negative, so the helper returns zero once the count reaches or passes the total. In the flashing phase the records are done but the flash time is unknown, so the estimate is set to null on the -1 transition and not derived from a bar that is set to full on purpose. Ticks with 0 or other negative values leave the estimate as it was, just as they already leave the count as it was. The comment in the tick handler has to be updated to say this, because it claims such values leave the display unchanged, which is no longer true of the elapsed time.

As an example, the tick at 10 seconds gets 2500 from the service. Under the present lines the only result is `ProcessedRecords` = 2500. Under the new lines `ElapsedTime` is also 00:00:10. The rate is 10000 ms / 2500 = 4 ms per record, and 12500 − 2500 = 10000 records remain, so `RemainingTime` is 40 seconds. If a later tick returns -1, the bar fills, `IsFlashing` becomes true and `RemainingTime` becomes null, while `ElapsedTime` keeps counting.

Callers are not affected. The wizard creates the dialog through `Application.Create` and relies on `Run` returning `UpdateResult`. Neither changes, and the new members are read-only properties. `RemainingTime` is a nullable `TimeSpan` so a binding can tell "no estimate" from "zero left". Both setters raise `OnPropertyChanged` in the same way as the existing properties, so the dialog's view can bind to them. The view probably still has to be extended to show them, which is not part of this file.

A test should drive the tick with a stub service and pin down a few cases: null before any positive progress, the 4 ms-per-record example giving 40 seconds, zero when progress goes past the total, null after the -1 transition, and a fixed `ElapsedTime` once `StopProgressTimer` has run.

@@ -16,6 +16,9 @@
         private bool _isFlashing;
         private DispatcherTimer _progressTimer;
         private readonly IServiceInterface _service;
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+        private System.TimeSpan _elapsedTime;
+        private System.TimeSpan? _remainingTime;
 
         #endregion
 
@@ -46,6 +49,25 @@
         {
             get { return _isFlashing; }
             private set { _isFlashing = value; OnPropertyChanged(() => IsFlashing); }
+        }
+
+        /// <summary>
+        /// Die seit dem Start der Aktualisierung vergangene Zeit
+        /// </summary>
+        public System.TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set { _elapsedTime = value; OnPropertyChanged(() => ElapsedTime); }
+        }
+
+        /// <summary>
+        /// Die geschätzte Restzeit bis alle Flash-Records übertragen sind,
+        /// oder null wenn (noch) keine Schätzung möglich ist.
+        /// </summary>
+        public System.TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set { _remainingTime = value; OnPropertyChanged(() => RemainingTime); }
         }
 
         /// <summary>
@@ -109,7 +131,10 @@
             IsFlashing = false;
             IsCancelled = false;
             UpdateResult = -1;
-
+            ElapsedTime = System.TimeSpan.Zero;
+            RemainingTime = null;
+
+            _stopwatch.Restart();
             StartProgressTimer();
 
             try
@@ -155,6 +180,9 @@
             {
                 _progressTimer.IsEnabled = false;
             }
+
+            _stopwatch.Stop();
+            ElapsedTime = _stopwatch.Elapsed;
         }
 
         /// <summary>
@@ -162,19 +190,38 @@
         /// </summary>
         private void ProgressTimerTick(object sender, System.EventArgs e)
         {
-            // -1 marks the flashing phase: the bar is filled and IsFlashing set once. 0 and other
-            // negative values leave the display unchanged.
+            // -1 marks the flashing phase: the bar is filled, IsFlashing set and the estimate
+            // cleared once. 0 and other negative values leave the record count and estimate
+            // unchanged; the elapsed time is refreshed on every tick.
             int progress = _service.GetFirmwareUpdateProgress();
+            ElapsedTime = _stopwatch.Elapsed;
 
             if (progress == -1 && !IsFlashing)
             {
                 ProcessedRecords = TotalRecords;
                 IsFlashing = true;
+                RemainingTime = null;
             }
             else if (progress > 0)
             {
                 ProcessedRecords = progress;
-            }
+                RemainingTime = EstimateRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Schätzt die Restzeit anhand der bisherigen Übertragungsrate.
+        /// </summary>
+        private System.TimeSpan? EstimateRemainingTime()
+        {
+            if (ProcessedRecords <= 0)
+                return null;
+
+            if (ProcessedRecords >= TotalRecords)
+                return System.TimeSpan.Zero;
+
+            double msPerRecord = ElapsedTime.TotalMilliseconds / ProcessedRecords;
+            return System.TimeSpan.FromMilliseconds(msPerRecord * (TotalRecords - ProcessedRecords));
         }
         #endregion
 
